A bonus run can end in several ways: the customer is rejected up front, the player says No when energy is short, the request fails, or the bonus is collected. Once it is over, the code that started it cannot tell which happened or what was won. Let that code read how the run ended, and for a collected bonus its type and, for an item, the item's id. A request that finishes with no response should count as a failure and end the run instead of going on to the result. Starting a run stays as it is.

SeqBonus walks one customer through collecting a bonus, and it keeps everything it learns to itself. Its fields are the machine, the customer and the server response, all private, and both the state and command enums are private too. Whoever starts a run can drive it to the end, but what it gets back is only the fact that it is over. Nothing in the class says whether the customer's bonus has actually been taken.

The endings really do differ. The constructor's summary says that when its conditions are not met m_sm stays null and the sequence does nothing. A tap on No in the shortage dialog moves on with QUIT. A request that leaves a QUIT in m_command takes the same command out of the request state. Only the result state clears customerInfo.bonus and destroys the pop icon. From outside, the first three look the same as each other, and none of them is distinguishable from success.

A caller could peek at the customer afterwards and look at its bonus flag. That separates collected from not collected, but it does not separate a player who declined from a request that broke, and it says nothing about what was won. It also makes the caller repeat knowledge that belongs to this class. I would rather have the sequence state its own result in its own words.

So I want a public enum with five values: PENDING while the matter is open, REFUSED when no machine was built, DECLINED for the No answer, FAILED for a request that came to nothing, and COLLECTED. An Outcome property reports it. Two more properties, BonusType and BonusItemId, describe the prize. Both are nullable, because there is no honest value for them until a bonus has been collected, and an item id makes no sense for a bonus that is not an item.

I considered a completion callback passed to the constructor. It would need a second way to construct the sequence, and the rejected case is awkward: the callback would have to fire either from inside the constructor, before the caller holds the object, or from some later step. Readable properties avoid that question. The sequence is already polled through Update, so the caller simply looks once it is done. The constructor keeps its single argument, which matters because EventManager creates the sequence with just the customer.

Exposing the raw ResNotifyRestaurantEvent would be shorter, but I do not like it. It hands out a mutable server object, it is null both before the reply and after a failure, and it still leaves declined and failed mixed up. The type and the item id are what a caller can use. For the other bonus types I leave the parameter out, since I would be guessing at what it means to a reader outside this class.

REFUSED does not need to be stored. A null m_sm is already how the class represents a rejected customer, so Outcome can derive the value from that. This keeps the constructor body untouched and means no rejecting branch can forget to set it. For a machine that does exist, the property returns a private field that begins as PENDING, and only the states that decide the ending write to it.

The No answer is the simplest place: the handler records DECLINED just before it moves on with QUIT. The Yes branch only creates a SeqUsingItem and must leave the outcome alone, because the player has not given up. If they use an item and succeed, the run ends as COLLECTED, and if they come back to the dialog and then say No, it ends as DECLINED.

The request state needs more care. Idle forwards whatever is in m_command, and that is not always an ending. The ERROR command probably leads back to the shortage dialog, where the player may still recover, so marking every non-NONE command as failed would be wrong. I only write FAILED when the command is QUIT. I do it in Idle, next to the MoveNext call, so that the record and the departure from the state happen together.

The same method has a gap that matters here. When no command was recorded and m_restaurant_res is null, it logs that the response is null and then still moves on with NEXT. The next step is the result, which works from that very response, so it most likely breaks on the null and the run never reaches a proper end. An outcome that stays PENDING forever would be useless to a caller. I therefore treat this case as FAILED and leave with QUIT, the command this state already forwards for a failed request. The log message stays the same.

In the result state I record everything right after customerInfo.bonus is set to false, since that is the moment the bonus is spent on the client. The outcome is then COLLECTED while the message dialog and later checks may still be running. I think that is the truthful reading, and I say so in the property's comment, so that nobody uses Outcome as a substitute for the return value of Update.

Take an item bonus whose bonus_param is 12. At present the flag is cleared, the pop icon goes away, and the caller has nothing to read. With the change Outcome is COLLECTED, BonusType is NPC_BONUS_ITEM and BonusItemId is 12. With NPC_BONUS_NONE the bonus is consumed as well, so Outcome is still COLLECTED, BonusType is NPC_BONUS_NONE and BonusItemId stays null. Now take a request with no recorded command and a null response: today it logs and sends NEXT, while afterwards it logs, sends QUIT and reports FAILED, with both bonus properties null and the customer's bonus flag left alone.

The comments have to keep up. The one in Idle says that a missing response is only logged and the sequence still moves on, which becomes false, so it has to be rewritten. The summary on the constructor should mention REFUSED, and the file header should say that the result can be read and that a request without a response goes to END.

Tests should pin down one run per ending. A customer without a bonus gives REFUSED straight after construction. No in the dialog gives DECLINED, and Yes followed by success gives COLLECTED. An HP error must leave the outcome PENDING, whereas any other error gives FAILED. The null response must finish the run as FAILED without the result dialog. For collected runs, an item and a non-item bonus together cover the type and the nullable id. What I still have to check is that nothing relied on the run continuing after a null response, though I doubt that anything could.

@@ -5,7 +5,8 @@
  * RESTAURANT_BONUS request and shows the bonus result. Finally it runs the idol-assistant and
  * quest check sub-sequences and restores input at END. The server response reaches later states
  * through m_restaurant_res. If the constructor's checks fail, no machine is built and Update
- * finishes at once.
+ * finishes at once. A request that ends without a response goes to END as a failure. Outcome tells
+ * the caller how the run ended, and BonusType and BonusItemId tell what was collected.
  */
 using NetCore;
 using Quest;
@@ -37,9 +38,65 @@
       END,
     }
 
+    /// <summary>
+    /// The ways a run can end, as reported by Outcome.
+    /// </summary>
+    public enum OUTCOME
+    {
+      /// <summary>
+      /// Nothing is decided yet.
+      /// </summary>
+      PENDING,
+      /// <summary>
+      /// The constructor's checks failed, so no machine was built.
+      /// </summary>
+      REFUSED,
+      /// <summary>
+      /// The player answered No to the item-use dialog.
+      /// </summary>
+      DECLINED,
+      /// <summary>
+      /// The request ended with an error other than an HP shortage, or without a response.
+      /// </summary>
+      FAILED,
+      /// <summary>
+      /// The customer's bonus was consumed, whatever its type.
+      /// </summary>
+      COLLECTED,
+    }
+
     private StateMachine<STATE, CMD> m_sm;
     private CustomerBase m_customer;
     private ResNotifyRestaurantEvent m_restaurant_res;
+    // Written by the states that decide how the run ends.
+    private OUTCOME m_outcome = OUTCOME.PENDING;
+    private NPC_BONUS_TYPE? m_bonus_type;
+    private uint? m_bonus_item_id;
+
+    /// <summary>
+    /// How the run ended. The value is set as soon as the ending is decided, so dialogs and checks
+    /// may still be running. Only Update tells whether the sequence has finished.
+    /// </summary>
+    public OUTCOME Outcome
+    {
+      get { return m_sm == null ? OUTCOME.REFUSED : m_outcome; }
+    }
+
+    /// <summary>
+    /// The type of the collected bonus, or null unless Outcome is COLLECTED.
+    /// </summary>
+    public NPC_BONUS_TYPE? BonusType
+    {
+      get { return m_bonus_type; }
+    }
+
+    /// <summary>
+    /// The id of the collected item, or null unless BonusType is NPC_BONUS_ITEM.
+    /// </summary>
+    public uint? BonusItemId
+    {
+      get { return m_bonus_item_id; }
+    }
 
     /// <summary>
     /// Every state here derives from this base. m_context is the owning SeqBonus, which gives
@@ -56,7 +113,8 @@
 
     /// <summary>
     /// Builds the machine only when customer is non-null, has eaten, and its info has both bonus
-    /// and pop_icon set. Otherwise m_sm stays null and the sequence does nothing.
+    /// and pop_icon set. Otherwise m_sm stays null, the sequence does nothing and Outcome is
+    /// REFUSED.
     /// </summary>
     public SeqBonus (CustomerBase customer)
     {
@@ -194,6 +252,7 @@
             m_sub_seq = new SeqUsingItem (true);
             break;
           case UI_EVENT.TAP_NO:
+            m_context.m_outcome = OUTCOME.DECLINED;
             MoveNext (CMD.QUIT);
             break;
         }
@@ -268,20 +327,25 @@
         // A command recorded by ErrorHandler takes precedence over any response.
         if (m_command != CMD.NONE)
         {
+          // ERROR leaves the outcome open, because the player can still recover from a shortage.
+          // Only QUIT makes the failure final.
+          if (m_command == CMD.QUIT)
+            m_context.m_outcome = OUTCOME.FAILED;
           MoveNext (m_command);
         }
+        else if (m_context.m_restaurant_res == null)
+        {
+          // Without a response there is no bonus to show, so the run ends here as a failure.
+          DebugUtil.LogError ("SeqBonus: response is null.");
+          m_context.m_outcome = OUTCOME.FAILED;
+          MoveNext (CMD.QUIT);
+        }
         else
         {
-          // A successful response updates the work data before RESULT_BONUS. A missing response is
-          // only logged, and the sequence still moves on.
-          if (m_context.m_restaurant_res != null)
-          {
-            int num = m_context.floorMaster.UpdateWorkFromRes (m_context.m_restaurant_res, false, null);
-            if (num != 0)
-              DebugUtil.LogError ("SeqBonus: get anything by bonus?");
-          }
-          else
-            DebugUtil.LogError ("SeqBonus: response is null.");
+          // A successful response updates the work data before RESULT_BONUS.
+          int num = m_context.floorMaster.UpdateWorkFromRes (m_context.m_restaurant_res, false, null);
+          if (num != 0)
+            DebugUtil.LogError ("SeqBonus: get anything by bonus?");
           MoveNext (CMD.NEXT);
         }
       }
@@ -339,6 +403,12 @@
         CustomerBase customer = m_context.m_customer;
         CustomerInfo customerInfo = customer.CustomerInfo;
         customerInfo.bonus = false;
+        // From here on the bonus is spent, so the result is recorded for the caller. The parameter
+        // is an item id only when the bonus is an item.
+        m_context.m_outcome = OUTCOME.COLLECTED;
+        m_context.m_bonus_type = notifyRestaurantEvent.bonus_type;
+        if (notifyRestaurantEvent.bonus_type == NPC_BONUS_TYPE.NPC_BONUS_ITEM)
+          m_context.m_bonus_item_id = (uint)notifyRestaurantEvent.bonus_param;
         customer.DestroyPop();
         customer.Activate();
         if (seName != null)
